The Planning Points check that runs once a second does more work than it needs. On every check it looks up the survival-to-belief, record-reward and endless-start rows by string key and walks the whole crisis/event dictionary entry by entry, even though the game almost never swaps these tables. The rows should be found once and reused until the game puts in a new table, one of them is missing, or a periodic recheck is due. Every value must still be compared against the live game field on every check, so rescaling and the log messages stay exactly as they are.

`Tick` is added to `ScaleTicker.Checks`, so it runs very often. The `_nextCheckAt` gate makes the real work happen at most once per `CheckSeconds`, which is one second. That work is fixed in size. It takes `GameSingleton.Existing<ConfigManager>()`. `Rate(config)` and two `Whole(config, ...)` calls then each fetch `_Config_GlobalSetting_Dict` and run `TryGetValue` with a string key. `Events(config)` enumerates all of `_Config_DynamicEvent_Dict` and calls `_events.Next` for every non-null row. Nearly all of this is lookup that ends with the same answer as a second earlier. The game keeps its config tables in these dictionaries and, with a hot-update setup, probably swaps in a fresh dictionary when it reloads rather than changing one entry at a time. Between reloads the three row objects and the set of event rows stay the same.

The part that has to run every second is narrower. It is reading `_Params2_k__BackingField`, `_Params1_k__BackingField` and `_BeliefPoint_k__BackingField` from the rows and handing them to `Next`, because that is how an overwritten value or a rescale is noticed. Finding the rows again is not part of that. So I want to keep the per-row comparison every second and move the row lookups out of the common path.

The plan is to cache references. The three setting rows go into fields (`_rateRow`, `_recordRow`, `_endlessRow`), and the event rows go into a `List<KeyValuePair<int, Config_DynamicEvent>>`. Each cache also records which dictionary instance it was built from, held as `object?` and compared with `ReferenceEquals`. Comparing by reference means I don't have to name the dictionary types, and I only use members the file already calls on them, plus `Count` on the event dictionary. `Rate`, `Whole` and `Events` then work on the cached rows and no longer take the `ConfigManager`.

A reference check on the dictionary alone is not enough, so the rebuild has three triggers. First, a different dictionary instance, which covers the likely reload path. Second, for events, a changed `Count`, which covers rows being added to or removed from a dictionary the game kept. Third, a periodic refresh: a countdown `_checksUntilRefresh` that forces a new lookup every `RefreshEvery` checks, set to 30. The refresh is the backstop for the one case the other two cannot see, where the game writes a new row object into an existing key of a dictionary it kept. In that case the cached reference points at a row the game no longer reads. The refresh limits how long that can last, to about thirty seconds at one check a second, without going back to a lookup every second.

The setting rows need one more rule. `Rate` and `Whole` currently return null when a key or row is missing, and they try again on the next check. If I cached a null and then reused it, a row that appears later in the same dictionary would stay invisible until the refresh. So `CacheSettings` uses the cached rows only when all three are non-null and the dictionary is the same one. If any of them is missing, it looks all three up again on every check, which is no worse than today. The same rule covers a `GameKey.Key_...` string that is still null at first and gets its value later. A null key gives a null row, so it is looked up again.

In `CacheSettings` the lookup is a small local function `Row(key)` that captures `settings`. It repeats the present test: key non-null, dictionary non-null, `TryGetValue` succeeds, otherwise null. A row stored as null is treated like a missing one, as `|| row == null` does today. `CacheEvents` skips null values while it builds the list, so the `if (row == null) continue;` inside `Events` is no longer needed. The loop becomes an index loop over `_eventRows`, and the `pair.Key` / `pair.Value` names in the body stay the same. The list is filled with `new KeyValuePair<int, Config_DynamicEvent>(pair.Key, row)` rather than by adding `pair` directly. The key type `ScaledValues<int, int>` expects is then spelled out, and this does not depend on the dictionary's exact pair type.

I looked at other options and rejected them. One was to skip `Events` completely unless `_applied` changed. That would stop the check from noticing the game writing a new `_BeliefPoint` into a row, which is the reason the check is live at all. Another was to spread the event rows over several ticks in slices. That delays noticing a change on any given row, and it needs a cursor that stays valid while the dictionary may be replaced. Caching the references keeps the observable timing the same: every cached row is still compared every second.

The order inside `Tick` matters. The cache calls go after the `config == null` return and before `Rate()`, so every value read in that check comes from rows that match the current `ConfigManager`. The countdown only moves on checks that actually have a config. While the game has no `ConfigManager`, no refreshes are used up, and the first check once it exists refreshes because the countdown starts at 0. `--_checksUntilRefresh <= 0` turns 0 into -1, refreshes, and resets to `RefreshEvery`. The next 29 checks reuse the caches unless a dictionary or count changes, and the 30th refreshes again.

Take a first check with the three setting keys present and, say, 400 event rows. Today that check does three string lookups and walks 400 dictionary entries. After the change, the first check does the same lookups once, to fill the caches, then walks the list of 400. `_applied` starts null, so the usual rescale happens and each rewritten row is still logged with its game value through `Original`. On the next 29 checks with the same dictionaries, the current code again does three string hashes and a full dictionary walk. The new code does two `ReferenceEquals` tests and four null tests, reads one `Count`, and indexes the same 400 rows. Every row still goes through `Next`.

A second case: the game reloads and `_Config_DynamicEvent_Dict` now refers to a new dictionary whose rows hold unscaled rewards. At the next check `ReferenceEquals` fails and `_eventRows` is rebuilt from the new dictionary. `Events` then offers each new row's `_BeliefPoint_k__BackingField` to `_events.Next`, which will probably see it as a value the game wrote and return the scaled value. This is the same path the current code takes when it walks the new dictionary directly, so the timing matches.

No outward behaviour changes. `Use` and `Tick` keep their signatures, which is what `Plugin` relies on. The log strings, the `Reported.Scaled` calls, the `GameCache.Next` hand-off to the `GameKey` fields, and the null-means-missing contract of `Rate` and `Whole` all stay. I update the doc comments that described `Rate`, `Whole` and `Events` as taking the config or walking the dictionary, so they no longer claim something untrue.

The edge cases to cover are these. A null `_Config_DynamicEvent_Dict` seen twice in a row: `ReferenceEquals(null, null)` holds, and because the count test only looks at `Count` when `events` is non-null, it returns early with an empty list, as today's early return does. A null `_Config_GlobalSetting_Dict`: every row comes back null and `Rate`/`Whole` return null. A dictionary that goes from non-null to null: the reference differs, the list is cleared and `_eventsSeen` is updated. A `Count` that drops while the dictionary instance stays: the list is rebuilt.

Tests should pin the cases where cached data could go stale. Swapping either dictionary instance must be picked up on the very next check. Adding an event row to the same dictionary must be picked up through the count. A setting row that first appears in an existing dictionary must be found on the next check. Replacing a row object under an existing key with the count unchanged must be picked up no later than the 30th check. A rewritten field on a cached row must still be rescaled within one check. A test should also confirm that a change in the Crisis Veteran share still rescales every cached event row in the same check.

@@ -10,6 +10,9 @@
 internal sealed class PointsTables
 {
     private const float CheckSeconds = 1f;
+    /// <summary>Checks between forced lookups of the cached rows, so a row the game replaced inside a
+    /// dictionary it kept is found again.</summary>
+    private const int RefreshEvery = 30;
 
     private readonly Action<string> _log;
     private readonly ScaledValues<string, float> _rate;
@@ -25,6 +28,17 @@
     /// Starts at 0, so the first Tick checks at once.
     /// </summary>
     private float _nextCheckAt;
+    /// <summary>Checks left before the cached rows are looked up again. Starts at 0, so the first
+    /// check looks them up.</summary>
+    private int _checksUntilRefresh;
+    /// <summary>The dictionaries the cached rows came from, compared by reference.</summary>
+    private object? _settingsSeen;
+    private object? _eventsSeen;
+    private int _eventsCountSeen;
+    private Config_GlobalSetting? _rateRow;
+    private Config_GlobalSetting? _recordRow;
+    private Config_GlobalSetting? _endlessRow;
+    private readonly List<KeyValuePair<int, Config_DynamicEvent>> _eventRows = new();
 
     public PointsTables(Action<string> log)
     {
@@ -65,31 +79,79 @@
         var config = GameSingleton.Existing<ConfigManager>();
         if (config == null) return;
 
+        // Rows are looked up again only when a dictionary changed or the refresh is due, so most
+        // checks just read the cached rows.
+        bool refresh = --_checksUntilRefresh <= 0;
+        if (refresh) _checksUntilRefresh = RefreshEvery;
+        CacheSettings(config, refresh);
+        CacheEvents(config, refresh);
+
         // A missing key gives null and leaves the GameKey field as it is. Otherwise the scaled row
         // value is also offered to that field.
-        if (Rate(config) is { } rate && GameCache.Next<float>(GameKey._GlobalSetting_SurvivalToBelief, rate) is { } rateNow)
+        if (Rate() is { } rate && GameCache.Next<float>(GameKey._GlobalSetting_SurvivalToBelief, rate) is { } rateNow)
             GameKey._GlobalSetting_SurvivalToBelief = rateNow;
 
-        int? record = Whole(config, GameKey.Key_GlobalSetting_RecordRewardBelief,
+        int? record = Whole(_recordRow, GameKey.Key_GlobalSetting_RecordRewardBelief,
                             "the record reward is now {0} Planning Points a day (game: {1})");
         if (record is { } perDay && GameCache.Next<int>(GameKey._GlobalSetting_RecordRewardBelief, perDay) is { } recordNow)
             GameKey._GlobalSetting_RecordRewardBelief = recordNow;
 
-        int? endless = Whole(config, GameKey.Key_GlobalSetting_EndlessStartBelief,
+        int? endless = Whole(_endlessRow, GameKey.Key_GlobalSetting_EndlessStartBelief,
                              "an endless game now starts with {0} Planning Points (game: {1})");
         if (endless is { } start && GameCache.Next<int>(GameKey._GlobalSetting_EndlessStartBelief, start) is { } endlessNow)
             GameKey._GlobalSetting_EndlessStartBelief = endlessNow;
 
-        Events(config);
+        Events();
+    }
+
+    /// <summary>Looks up the three setting rows again when the game has put in a new settings
+    /// dictionary, when one of them was missing, or when the refresh is due. Otherwise the rows from
+    /// the last lookup are used as they are.</summary>
+    private void CacheSettings(ConfigManager config, bool refresh)
+    {
+        var settings = config._Config_GlobalSetting_Dict;
+        if (!refresh && ReferenceEquals(settings, _settingsSeen)
+            && _rateRow != null && _recordRow != null && _endlessRow != null) return;
+
+        _settingsSeen = settings;
+        _rateRow = Row(GameKey.Key_GlobalSetting_SurvivalToBelief);
+        _recordRow = Row(GameKey.Key_GlobalSetting_RecordRewardBelief);
+        _endlessRow = Row(GameKey.Key_GlobalSetting_EndlessStartBelief);
+
+        Config_GlobalSetting? Row(string key) =>
+            key != null && settings != null && settings.TryGetValue(key, out var row) ? row : null;
+    }
+
+    /// <summary>Collects the event rows again when the game has put in a new event dictionary, when
+    /// its row count changed, or when the refresh is due.</summary>
+    private void CacheEvents(ConfigManager config, bool refresh)
+    {
+        var events = config._Config_DynamicEvent_Dict;
+        if (!refresh && ReferenceEquals(events, _eventsSeen)
+            && (events == null || events.Count == _eventsCountSeen)) return;
+
+        _eventsSeen = events;
+        _eventRows.Clear();
+        if (events == null) return;
+
+        _eventsCountSeen = events.Count;
+        var rows = events.GetEnumerator();
+        while (rows.MoveNext())
+        {
+            var pair = rows.Current;
+            Config_DynamicEvent row = pair.Value;
+            if (row != null)
+                _eventRows.Add(new KeyValuePair<int, Config_DynamicEvent>(pair.Key, row));
+        }
     }
 
     /// <summary>The survival-to-belief rate, held in Params2. Returns what the key now holds,
     /// null when the key is missing.</summary>
-    private float? Rate(ConfigManager config)
+    private float? Rate()
     {
         string key = GameKey.Key_GlobalSetting_SurvivalToBelief;
-        var settings = config._Config_GlobalSetting_Dict;
-        if (key == null || settings == null || !settings.TryGetValue(key, out var row) || row == null) return null;
+        var row = _rateRow;
+        if (key == null || row == null) return null;
 
         if (_rate.Next(key, row._Params2_k__BackingField) is { } rate)
         {
@@ -100,11 +162,10 @@
         return _rate.Scaled(key);
     }
 
-    /// <summary>Scales one setting's Params1. Returns what the key now holds, null when the key is missing.</summary>
-    private int? Whole(ConfigManager config, string key, string written)
+    /// <summary>Scales one setting's Params1, held in its cached row. Returns what the key now holds, null when the key is missing.</summary>
+    private int? Whole(Config_GlobalSetting? row, string key, string written)
     {
-        var settings = config._Config_GlobalSetting_Dict;
-        if (key == null || settings == null || !settings.TryGetValue(key, out var row) || row == null) return null;
+        if (key == null || row == null) return null;
 
         if (_whole.Next(key, row._Params1_k__BackingField) is { } value)
         {
@@ -115,18 +176,13 @@
         return _whole.Scaled(key);
     }
 
-    /// <summary>Scales each crisis and event row's reward. A penalty (a negative reward) stays as it is.</summary>
-    private void Events(ConfigManager config)
+    /// <summary>Scales each cached crisis and event row's reward. A penalty (a negative reward) stays as it is.</summary>
+    private void Events()
     {
-        var events = config._Config_DynamicEvent_Dict;
-        if (events == null) return;
-
-        var rows = events.GetEnumerator();
-        while (rows.MoveNext())
+        for (int i = 0; i < _eventRows.Count; i++)
         {
-            var pair = rows.Current;
+            var pair = _eventRows[i];
             Config_DynamicEvent row = pair.Value;
-            if (row == null) continue;
 
             // Keyed by event id, so each row's game reward is kept and scaled separately.
             if (_events.Next(pair.Key, row._BeliefPoint_k__BackingField) is { } points)
